A label's offsets are documented to stay within 0..width and 0..height, but moving a label by arbitrary values accepts anything. An offset that arithmetic brings only almost to a corner also fails the corner checks, because those compare exactly. Such a label is then treated as sitting at no corner at all. The overlap test is lopsided too: its rounding allowance comes from the calling label's size only, so two labels of different sizes can disagree about whether they overlap. Labels should keep the documented range, land exactly on corners when they come within rounding of one, and agree on overlaps whichever side asks.

The class comment states an invariant: the box corner is the point less the two offsets, with 0 <= h <= width and 0 <= v <= height. Nothing enforces it. moveTo(double h, double v) refuses to move a fixed label, but otherwise it stores h and v exactly as given. A negative offset or one larger than the box puts the box wholly beside its point, which is not a legal label position for this model. The searches still count it as placed.

Exact storage also causes a second problem. isTopLeft, isTopRight, isBottomLeft and isBottomRight compare offset_h and offset_v with 0, getWidth() and getHeight() using ==. moveTo(int) passes exactly 0 or getWidth() and getHeight(), so labels placed through it pass these tests. The search code, however, also moves labels by computed amounts. One example is clamping a vertical offset with Math.Max(0, offset - value). An offset of 29.999999999999996 on a box 30 wide is meant to be the left edge, yet isTopLeft answers false. Simulated annealing probably treats a label that passes none of the four corner tests as off-corner. The Hirsch search compares getOffsetHorizontal() with 0 and getWidth() exactly as well. So one rounding step is enough to change how both searches see a label.

The comment on doesIntersect shows the author already accepts that offsets carry rounding errors: "a rounding error of the offsets is touching". That allowance lives only in the overlap test. It is also asymmetric, because it scales by getWidth() and getHeight() of this label only. Take a box 40 wide and a box 10 wide, both 10 high, whose intersection is 2e-8 wide and 5 high. The wider one asks whether 2e-8 > 4e-8 and says no. The narrower one asks whether 2e-8 > 1e-8 and says yes. isOverlapping goes through doesIntersect from its own side, so one label can count as overlapping while its neighbour does not. The solution's own overlap check can also differ with the order it visits labels.

I want a single fix at the source rather than making every reader tolerant. moveTo(double, double) becomes the one place where offsets are normalised. Each offset goes through a small private helper, snap(value, limit). It returns 0 for anything at or below the allowance, returns limit for anything at or above limit minus the allowance, and otherwise returns the value unchanged. This does the clamping and the snapping together. A negative offset becomes 0 and one beyond the size becomes the size. A value a hair away from a bound becomes that bound exactly. Because the stored value is then exact, the existing == comparisons in the corner tests stay correct. So do the exact comparisons other classes make against getOffsetHorizontal() and getWidth(). I leave those tests as they are and only add a comment explaining why they may compare exactly.

The other option is to make isTopLeft and its siblings tolerant and leave the stored offsets alone. That would fix only the callers that use the predicates. Code that reads the offsets directly and compares them with the size would keep the bug, and out-of-range offsets would still be stored. Clamping in each search separately would spread the invariant across classes, when it belongs to Label.

The allowance should be one named value, not the literal 1e-9 repeated. I add a private constant TOLERANCE of 1e-9. It is relative: snap multiplies it by the limit it checks against, and doesIntersect multiplies it by a box size. This keeps the overlap threshold numerically what it was for equal-sized labels. The snap margin is tiny compared with any real move: 3e-8 for a box 30 wide. No deliberate placement changes in practice.

To make doesIntersect symmetric, I scale the allowance by the larger of the two widths and the larger of the two heights, using Math.Max. That expression gives the same result whichever label is this, so a.doesIntersect(b) equals b.doesIntersect(a). For labels of equal size nothing changes, because the maximum equals the own size. In the 40-and-10 example, both sides now compare 2e-8 against 4e-8 and both answer false. Using the larger size errs towards treating a near-touch as touching, which matches the intent of the existing comment. System is already imported, so Math.Max needs nothing new.

The class comment and the comment on doesIntersect need updating to match. The class comment now says that moves are kept in range and that offsets within rounding of a bound are taken as exactly there. I only touch its second line and keep the sentence about fixed labels. The doesIntersect comment gains a sentence saying the allowance comes from the larger box in each direction, so both sides agree. moveTo(double, double) gets its own comment describing the clamping and snapping.

Edge cases. Fixed labels are unaffected: moveTo still returns before touching anything, so a priority -1 label keeps its centred offsets of width/2 and height/2 from the constructor. The copy constructor copies offsets straight across. Those offsets were either set by the constructor or already passed through moveTo, so they are already in range. A box of width 0 gives an allowance of 0. snap then returns 0 for any value at or below 0 and the limit 0 for anything at or above 0, so every offset becomes 0, which is the only legal value. A NaN offset fails both comparisons in snap and is stored as NaN, as today. moveTo(int) passes exact bounds, so snap returns them unchanged and findInitialPlacement behaves exactly as before.

Some results do change, but only in the cases the task asks about. Here are two examples on a box 30 wide and 10 high. moveTo(29.999999999999996, 0) today stores that value and isTopLeft is false. Afterwards it stores 30, and isTopLeft is true. moveTo(-0.5, 3) today stores -0.5, which puts the box right of the point. Afterwards it stores 0 and 3, so the box's left edge sits on the point, between the top-right and bottom-right corners. A caller that relied on moving a label outside its documented range would now see it clamped. That is the documented contract, not a new one.

Tests should pin down several things. A move slightly short of a corner reports that corner. Offsets below 0 or above the size come back clamped to 0 or the size. An interior offset such as 12.5 is stored unchanged. A fixed label ignores moves and keeps width/2 and height/2. moveTo(int) for each of the four constants still satisfies the matching predicate. For doesIntersect there should be a pair of labels of different sizes with a sliver of overlap, asserting that both call orders give the same answer. A clear overlap should still return true and boxes that merely touch should still return false.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// The label of one point. Its box corner is the point less the two offsets, 0 &lt;= h &lt;= width
-    /// and 0 &lt;= v &lt;= height, in map units with y growing upward. A label of priority -1 keeps
+    /// and 0 &lt;= v &lt;= height, in map units with y growing upward. Moves are kept in that range,
+    /// and an offset within rounding of 0 or of the size is taken as exactly there, so a label moved
+    /// to a corner by arithmetic still answers as that corner. A label of priority -1 keeps
     /// the place it was created at: centred on its point, where an unmoved Manifold label sits.
     /// </summary>
     public class Label
@@ -13,6 +15,11 @@
         public const int TOPRIGHT = 2;
         public const int BOTTOMLEFT = 3;
         public const int BOTTOMRIGHT = 4;
+
+        /// <summary>
+        /// Rounding allowance, relative to the size of a label, for offsets and for overlaps.
+        /// </summary>
+        private const double TOLERANCE = 1e-9;
 
         private PointFeature node;
         private int index;
@@ -58,11 +65,27 @@
             if (!isFixed()) unplacable = u;
         }
 
+        /// <summary>
+        /// Places the box corner at the point less h and v. Offsets outside 0..width or 0..height
+        /// are clamped to the nearest bound, and offsets within rounding of a bound are set to it,
+        /// so isTopLeft and the other corner tests see the corner that was meant.
+        /// </summary>
         public void moveTo(double h, double v)
         {
             if (isFixed()) return;
-            offset_h = h;
-            offset_v = v;
+            offset_h = snap(h, getWidth());
+            offset_v = snap(v, getHeight());
+        }
+
+        /// <summary>
+        /// Brings an offset into 0..limit, setting it to 0 or to limit when it is within rounding of one.
+        /// </summary>
+        private static double snap(double value, double limit)
+        {
+            double tolerance = TOLERANCE * limit;
+            if (value <= tolerance) return 0;
+            if (value >= limit - tolerance) return limit;
+            return value;
         }
 
         public void moveTo(int position)
@@ -71,6 +94,9 @@
                    (position == BOTTOMLEFT || position == BOTTOMRIGHT) ? getHeight() : 0);
         }
 
+        /// <summary>
+        /// The corner tests compare exactly; moveTo sets an offset near a bound to that bound.
+        /// </summary>
         public bool isTopLeft() { return offset_h == getWidth() && offset_v == 0; }
         public bool isTopRight() { return offset_h == 0 && offset_v == 0; }
         public bool isBottomLeft() { return offset_h == getWidth() && offset_v == getHeight(); }
@@ -89,11 +115,15 @@
 
         /// <summary>
         /// Boxes that only touch do not intersect; a rounding error of the offsets is touching.
+        /// The allowance is taken from the larger of the two boxes in each direction, so that
+        /// a.doesIntersect(b) and b.doesIntersect(a) always agree.
         /// </summary>
         public bool doesIntersect(Label other)
         {
             Rectangle2D inter = getRectangle().createIntersection(other.getRectangle());
-            return inter.getWidth() > 1e-9 * getWidth() && inter.getHeight() > 1e-9 * getHeight();
+            double width = Math.Max(getWidth(), other.getWidth());
+            double height = Math.Max(getHeight(), other.getHeight());
+            return inter.getWidth() > TOLERANCE * width && inter.getHeight() > TOLERANCE * height;
         }
 
         public bool isOverlapping()
